When the machine list is built on a delivery controller, problems with the broker are handled badly. A missing snap-in or a failing controller query ends the whole enumeration with an exception, so VDAs are never asked for. Errors a query reports without stopping vanish, the log claims the snap-in was imported even when it was not, and a VDA with a blank name is journaled as already listed. We want each of these failures journaled truthfully, the two queries independent of each other, and RetrieveMachineList returning normally with whatever could be gathered.

The broker part of the enumeration has two ways of failing that the present code barely separates. AddPSSnapIn returns a PSSnapInException through the out argument, and the caller only goes on when that value is null. But the out argument of the PowerShell call carries a warning about a snap-in that did load with trouble. A snap-in that is not registered is reported by throwing PSArgumentException, and one that cannot be loaded by throwing PSSnapInException. Neither is caught here, so the likeliest failure skips the branch meant for it and leaves the method as an exception.

The log line beside it is wrong in the opposite case. Logging.Info says the snap-in is imported before anyone looks at e, so a non-null result is logged as a success and then treated as a failure. I want the sentence written only when e is null. The text itself can stay as it is, because in that case it is true.

For the snap-in I convert both thrown types into the existing return value rather than adding a handler around the caller. The contract is already that a non-null result stops the enumeration, and subclasses can override the method on that basis. A PSSnapInException passes through as it is, and a PSArgumentException is wrapped with its message and kept as the inner exception. The caller's else branch, which probably journals the message, then serves all three cases without changing.

The two queries run one after the other inside the same block, so a terminating error from the controller query means the VDA query never starts. They do not need each other's results to be useful, so each should fail alone. I run both through one small helper that journals the cmdlet name and message. Two copies of the same try block would do the same job, but they would drift apart. The helper catches RuntimeException, the base type of PowerShell's command failures, and not Exception: the queries also call back into the machine selection window, and a fault there should still surface.

Suppose Get-BrokerController fails with the message "Access denied". Under the present lines that exception leaves the block and no VDA is requested. Under the new ones the journal gets "Error while running Get-BrokerController: Access denied", and Get-BrokerMachine is still tried. If the VDA query is the one that fails, the controllers already added stay, the batch callback does not fire and LvdaMachineCount keeps its earlier value. The comment saying the callback fires once therefore needs that exception stated.

Non-terminating errors are a separate gap. Pipeline.Invoke does not throw for them; it returns what it has and leaves the records in the pipeline's error stream, which nothing here reads. A query could return an empty or partial list with no trace of why. Reading the stream straight after Invoke and journaling each entry with the cmdlet's name closes that, while the rows that did come back are used as before. I do not turn these into exceptions, because a partial list is worth more to the user than none.

The last one is a mismatch of two checks in the VDA loop. The skip condition uses IsNullOrWhiteSpace, but the message is chosen with IsNullOrEmpty. For a name of two spaces, the machine is skipped as blank and the journal says it is already in the list, with an invisible name in the middle. Using the same check in both places gives "Skip machine because no DNSName provided". Null and empty names already get that text, and a real duplicate keeps the other one.

Tests can use a subclass that overrides AddPSSnapIn and the two invoke methods. With InvokeDdcPipe throwing a RuntimeException, the VDA rows should still reach the batch callback; with InvokeVdaPipe throwing, RetrieveMachineList should return and that callback stay silent. An InvalidOperationException from AddMachineCallback should still escape. The error stream needs a real runspace to exercise. It also has to be checked whether the window relies on an exception to tell the user that enumeration failed, since these failures now appear only in the journal.

@@ -134,8 +134,8 @@
         /// <summary>
         /// VDAs are added straight to KnownMachines and gathered into one list, so
         /// AddMachineCallback is not called for them. The batch callback fires once, even when the
-        /// list is empty. The record count is capped by the configured maximum, or the default when
-        /// none is set.
+        /// list is empty, but not when the query itself fails. The record count is capped by the
+        /// configured maximum, or the default when none is set.
         /// </summary>
         private void retrieveVDAListForDDC(Runspace rs)
         {
@@ -156,7 +156,7 @@
                 string name = dic["DNSName"];
                 if (string.IsNullOrWhiteSpace(name) || KnownMachines.Contains(name))
                 {
-                    var message = string.IsNullOrEmpty(name) ? "Skip machine because no DNSName provided" : "Skip machine {0} because it is already in the list";
+                    var message = string.IsNullOrWhiteSpace(name) ? "Skip machine because no DNSName provided" : "Skip machine {0} because it is already in the list";
                     UploadContext.journal.AddMessage(GetType().Name, message, name);
                     continue;
                 }
@@ -209,8 +209,8 @@
 
                 if (e == null)
                 {
-                    retrieveDDCListForDDC(RS);
-                    retrieveVDAListForDDC(RS);
+                    runBrokerQuery("Get-BrokerController", retrieveDDCListForDDC, RS);
+                    runBrokerQuery("Get-BrokerMachine", retrieveVDAListForDDC, RS);
                 }
                 else
                 {
@@ -231,9 +231,41 @@
         {
             PSSnapInException e = null;
 
-            rs.RunspaceConfiguration.AddPSSnapIn("Obrotro.Broker.Admin.V2", out e);
-            Logging.Info("Obrotro.Broker.Admin.V2 imported, start to enumerate machines.");
+            try
+            {
+                rs.RunspaceConfiguration.AddPSSnapIn("Obrotro.Broker.Admin.V2", out e);
+            }
+            catch (PSSnapInException ex)
+            {
+                e = ex;
+            }
+            catch (PSArgumentException ex)
+            {
+                // Thrown when the snap-in is not registered on this machine.
+                e = new PSSnapInException(ex.Message, ex);
+            }
+
+            if (e == null)
+            {
+                Logging.Info("Obrotro.Broker.Admin.V2 imported, start to enumerate machines.");
+            }
             return e;
+        }
+
+        /// <summary>
+        /// Runs one broker query and journals a PowerShell failure, so that the other query still
+        /// gets its turn. Any other exception, such as one from a callback, is passed on.
+        /// </summary>
+        private void runBrokerQuery(string cmdletName, Action<Runspace> query, Runspace rs)
+        {
+            try
+            {
+                query(rs);
+            }
+            catch (RuntimeException ex)
+            {
+                UploadContext.journal.AddMessage(GetType().Name, "Error while running " + cmdletName + ": {0}", ex.Message);
+            }
         }
         /// <summary>
         /// Turns each pipeline result into a dictionary keyed by the requested property names, with
@@ -244,6 +276,11 @@
             )
         {
             var results = pipe.Invoke();
+            // Non-terminating errors do not make Invoke throw; they are only left in the error stream.
+            foreach (object error in pipe.Error.ReadToEnd())
+            {
+                UploadContext.journal.AddMessage(GetType().Name, "Error reported by " + pipe.Commands[0].CommandText + ": {0}", error.ToString());
+            }
             List <Dictionary<string, string>> query = new List<Dictionary<string, string>>();
             foreach (var result in results)
             {
